The two collection achievements, everything in the sea and every harpoon, can only be asked whether they are complete. A player who lacks one fish looks the same as one who has caught nothing, so an achievement screen has no way to show how far along someone is. Please let other code ask for the owned and total counts of these two achievements, without unlocking anything by asking. Achievements that are not collections, and collections with no entries, should report that there is no progress to show. When achievements unlock must stay exactly as it is.

Both collection checks already do the work a progress display needs. GetAllSeaCollection walks the Fish and Treasure rows of the resource master and increments ownedCount, and CheckAllHarpoonArchievement does the same over the list it gets from GetUserHarpoonMaster(-1). Each then compares the master size with ownedCount and returns only that comparison. The two numbers exist for a moment and are thrown away, and because both methods are private and return bool, nothing outside the class can recover them.

Take a sea master of 42 rows of which the player owns 30. Today GetAllSeaCollection computes 30, compares it with 42 and returns false, which is also what it returns for a player who owns none. With the counts available, a query for AllFishInSea gives an owned count of 30 and a total of 42, while GetAllSeaCollection still compares the same pair and still returns false. If the harpoon list has 12 rows and all are owned, the harpoon check returns true as before and the query gives 12 and 12.

The direct route would be a separate progress method with its own loops, but then there would be two definitions of what counts as owned, and a later change to one could leave a screen showing a full collection that never unlocks, or the reverse. I prefer to turn each existing loop into a counting helper that returns the owned count and hands back the total through an out parameter. The bool checks stay under their present names as thin comparisons on top, so the unlock decision and the displayed numbers come from the same pass over the same rows.

For the public side I want one entry point keyed by AchieveType, since that is how CheckAchievementClear and Clear are addressed. TryGetCollectionProgress takes the type and fills ownedCount and totalCount, with the bool result saying whether there is anything to show. Returning a float ratio would be shorter, but a screen would probably want to print the counts themselves, and a ratio can be derived from them while the reverse is not possible. I also limit it to the two collection types: the flag-like achievements have no meaningful fraction, and giving them an invented 0 of 1 would only mislead a caller.

The empty list needs a deliberate choice. The comment in GetAllSeaCollection notes that an empty master passes because 0 equals 0, and that must stay, since changing it would change when an achievement unlocks. For a display, though, 0 of 0 is useless and invites a division by zero. So the query returns false whenever the total is 0, which covers an empty master and the default branch for unsupported types with one expression. The completeness check and the query therefore differ on purpose for an empty master: the former still returns true, the latter reports nothing to show.

Asking for progress must not unlock anything. The new method only calls the counting helpers and never Clear, so a screen can call it even when the collection is full and the unlock still happens only through the existing checks. It does walk the whole master list on each call, so a screen should ask when it opens and not every frame. I leave caching out, because ownership can change between calls and a stale count would be worse than a repeated loop.

Some comments have to move with the code. The remark about Fish and Treasure rows belongs on the counting helper, the one about the empty master belongs on the comparison, and the harpoon comment should no longer claim that the method does the counting itself. The file header lists what the class offers, so it gains a sentence about the progress query.

A test should pin a partly owned collection for both types, checking the two counts and a true result, and a complete collection where both counts match. It should also cover an empty master, where the query returns false with zero counts while the completeness check still passes, and a type such as ShipLevel7, which should return false with both counts at 0. Finally, it should confirm that querying a complete collection leaves the achievement locked until the normal check runs.

@@ -4,7 +4,8 @@
  * records, owned resources and harpoons, or integer and bool values read from MisanexNetLite. When
  * the test passes it calls the Clear extension. Clear records the unlock in PlayerPrefs before
  * asking the GPGS SDK, so an achievement is unlocked at most once per device. CheckAllAchievements
- * reruns six of these tests in one pass.
+ * reruns six of these tests in one pass. TryGetCollectionProgress reports the owned and total
+ * counts behind the two collection achievements and never unlocks anything.
  */
 using System;
 using UnityEngine;
@@ -181,8 +182,15 @@
 
 	private static bool GetAllSeaCollection()
 	{
-		// Fish and Treasure rows together, and every one must have an owned resource row. An empty
-		// master passes, because 0 equals 0.
+		// Every row must be owned. An empty master passes, because 0 equals 0.
+		int totalCount;
+		int ownedCount = CountOwnedSeaCollection(out totalCount);
+		return totalCount == ownedCount;
+	}
+
+	private static int CountOwnedSeaCollection(out int totalCount)
+	{
+		// Fish and Treasure rows together; a row counts when it has an owned resource row.
 		DataArrayByRawMaster<ResourceMaster> masterArray = Singleton<MasterManager>.Instance.CommonMaster.resourceMaster.GetMasterArray(ResourceMaster.ResourceGroup.Fish, ResourceMaster.ResourceGroup.Treasure);
 		int ownedCount = 0;
 		for (int i = 0; i < masterArray.GetDataSize(); i++)
@@ -193,7 +201,8 @@
 				ownedCount++;
 			}
 		}
-		return masterArray.GetDataSize() == ownedCount;
+		totalCount = masterArray.GetDataSize();
+		return ownedCount;
 	}
 
 	private static bool CheckAreaCollect(int stageId)
@@ -224,8 +233,14 @@
 
 	private static bool CheckAllHarpoonArchievement()
 	{
-		// Uses the same all-owned count as GetAllSeaCollection, over the harpoon master list; one
-		// unowned harpoon makes the counts differ.
+		// The same comparison as GetAllSeaCollection; one unowned harpoon makes the counts differ.
+		int totalCount;
+		int ownedCount = CountOwnedHarpoons(out totalCount);
+		return totalCount == ownedCount;
+	}
+
+	private static int CountOwnedHarpoons(out int totalCount)
+	{
 		DataArrayByRawMaster<UserHarpoonMaster> userHarpoonMasters = Singleton<MasterManager>.Instance.UserMaster.userHarpoonMaster.GetUserHarpoonMaster(-1);
 		int ownedCount = 0;
 		for (int i = 0; i < userHarpoonMasters.GetDataSize(); i++)
@@ -236,7 +251,30 @@
 				ownedCount++;
 			}
 		}
-		return userHarpoonMasters.GetDataSize() == ownedCount;
+		totalCount = userHarpoonMasters.GetDataSize();
+		return ownedCount;
+	}
+
+	/// <summary>
+	/// Owned and total counts of a collection achievement. Returns false, with both counts 0, when
+	/// the type is not a collection or its master list is empty.
+	/// </summary>
+	public static bool TryGetCollectionProgress(AchieveType achievementType, out int ownedCount, out int totalCount)
+	{
+		switch (achievementType)
+		{
+			case AchieveType.AllFishInSea:
+				ownedCount = CountOwnedSeaCollection(out totalCount);
+				break;
+			case AchieveType.AllHarponCollection:
+				ownedCount = CountOwnedHarpoons(out totalCount);
+				break;
+			default:
+				ownedCount = 0;
+				totalCount = 0;
+				break;
+		}
+		return totalCount > 0;
 	}
 
 	/// <summary>
